WindowsForm draws a title bar with a caption and a close X, but the bar only looks like one: pressing it and dragging does nothing. A popup that covers the figures an operator needs to read can only be closed, not moved aside. Add an option, Title_Movable, that lets the user drag the hosting form by the visible title bar with the left button. It must be off by default so existing screens behave as they do now. Pressing the X must never start a move, and a maximized or minimized form must stay put.

The frame paints something that looks like a window caption, and the only mouse behaviour tied to it is the click test that raises CloseClick when the title and the X are both visible and the point falls in CloseRect. A press anywhere else on the bar has no effect of its own. If the host form is borderless, which is probably the usual reason for painting a frame like this, the user has no caption to grab, and the popup stays wherever it opened.

I want this as a property on the control, because the control alone knows where its title bar is, how tall it is and which part belongs to the X. A screen could hook the mouse events itself, but it would have to repeat that geometry, and CloseRect is private. The property is Title_Movable, in line with Title_Visible and Title_Height. It defaults to false: many popups already create this frame, and TCombo builds one in code, so a frame that suddenly moved its form would be a surprise. Unlike its neighbours, the setter does not need to repaint, since nothing drawn depends on it.

A drag starts on a left press inside the rectangle from 0, 0 with the control's width and the title height, and only while the option is on and the title is visible. The X is excluded when it is shown. When Close_Visible is false there is no X to protect, so that corner becomes an ordinary part of the bar and can be dragged. This uses the same square as the click test, so the two cannot disagree about where the X is.

For the movement I keep the press point in the control's own coordinates and shift the form by the difference between the current point and that one. The control travels with the form, so after each shift the pointer is back over the press point and the next difference is only the new step. Take a form at 200, 100 with the default title height of 50, pressed at 60, 20 on the caption. A move to 75, 28 does nothing today; with the option on, the form goes to 215, 108, and the pointer is again at 60, 20 within the control. Updating the stored point on every move would be wrong here, because it would count the shift twice.

Ending the drag matters as much as starting it. I reset the state when mouse capture is lost rather than only on a button release. Windows Forms takes capture on a press and gives it up on release, so the normal case is covered, and so is the case where another window takes capture halfway through and the release never arrives here. Otherwise the form could keep following a pointer with no button held. Switching the option off during a drag also stops it at once.

FindForm may return null when the control is not on a form, and then there is nothing to move. I also skip any form whose WindowState is not Normal, because giving a maximized form a new location would leave it maximized but displaced. The press is still accepted in those cases; it just has no effect on the position.

CloseClick keeps its condition unchanged. Since the form follows the pointer, a drag that began on the caption normally ends with the pointer still over the caption, so it does not finish as a click on the X. The base handlers are still called first, so a screen that subscribes to the mouse events keeps receiving them.

A test should pin that with the option at its default a press and move leave the form's location alone, and that with it on the example above lands at 215, 108. It should also check that a press at 60, 50 does not start a drag, since the bar covers rows 0 to 49, that a press on the visible X moves nothing, that hiding the title disables dragging, and that moves after capture is lost are ignored.

@@ -3,6 +3,7 @@
  * holding an icon, the caption and a close X. Painting and click testing share CloseRect, so the
  * drawn X and the clickable area are the same square. Clicks there raise CloseClick only while
  * both the title and the close button are visible.
+ * With Title_Movable set, dragging the visible title bar outside the X moves the hosting form.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
         int s_TitleHeight = 50;
         Image s_TitleIcon = null;
         ContentAlignment s_TextAlign = ContentAlignment.MiddleLeft;
+        bool s_TitleMovable = false;
+        bool s_Dragging = false;
+        Point s_DragStart;
 
         public event EventHandler CloseClick;
 
@@ -41,6 +45,8 @@
         public bool Close_Visible { get { return s_CloseVisible; } set { s_CloseVisible = value; Invalidate(); } }
         public bool Title_Visible { get { return s_TitleVisible; } set { s_TitleVisible = value; Invalidate(); } }
         public int Title_Height { get { return s_TitleHeight; } set { s_TitleHeight = value; Invalidate(); } }
+        // Off by default. Switching it off also ends a drag in progress.
+        public bool Title_Movable { get { return s_TitleMovable; } set { s_TitleMovable = value; s_Dragging = s_Dragging && value; } }
         public Image Title_Icon { get { return s_TitleIcon; } set { s_TitleIcon = value; Invalidate(); } }
         public ContentAlignment TextAlign { get { return s_TextAlign; } set { s_TextAlign = value; Invalidate(); } }
 
@@ -100,5 +106,39 @@
             if (s_TitleVisible && s_CloseVisible && CloseRect.Contains(e.Location) && CloseClick != null)
                 CloseClick(this, EventArgs.Empty);
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!s_TitleMovable || !s_TitleVisible || e.Button != MouseButtons.Left)
+                return;
+            // The X keeps its click, so a press there never starts a move.
+            if (s_CloseVisible && CloseRect.Contains(e.Location))
+                return;
+            s_Dragging = new Rectangle(0, 0, Width, s_TitleHeight).Contains(e.Location);
+            s_DragStart = e.Location;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!s_Dragging)
+                return;
+            Form f = FindForm();
+            // A maximized or minimized form keeps its place.
+            if (f == null || f.WindowState != FormWindowState.Normal)
+                return;
+            // The location is relative to this control, which travels with the form, so s_DragStart
+            // stays fixed. A press at x 60 and a move to x 75 shift the form by 15.
+            f.Location = new Point(f.Left + e.X - s_DragStart.X, f.Top + e.Y - s_DragStart.Y);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Capture ends when the button is released, and also when another window takes it
+            // and the release never arrives here.
+            s_Dragging = false;
+        }
     }
 }
